Building a song cell template from a component type that is neither of the two supported music cells fails late, with a bare cast error that does not name the cell, after a partly built object has been put under the parent. An unsupported type should be refused before anything is created, with an argument error naming the cell, the offending type and the accepted ones. Supported cells must build as they do now.

Cell takes any System.Type, yet it can only finish for two families: LibraryMusicViewCell and ItunesMusicViewCell. Nothing says so at the entrance. The method first adds the named object under the parent, sizes its RectTransform to 600 by 100, adds the component, and only then casts it to TableViewCell. Further down, everything that is not a LibraryMusicViewCell falls into the else branch and is cast to ItunesMusicViewCell. So a wrong type is found by whichever cast it reaches first, and by then the scene tree has already changed.

Take Cell(cells, "AlbumCell", typeof(Text)). Under the present lines AlbumCell is added, gets its RectTransform and a Text, and then the TableViewCell cast throws InvalidCastException, leaving AlbumCell under cells. Passing typeof(TableViewCell) gets past that first cast; unless KeyField already objects to the missing fields, which it probably does, it ends at the ItunesMusicViewCell cast with a Button attached as well. With the new lines both calls throw ArgumentException before SceneBuilder.Add runs. For the first one the message says that cell "AlbumCell" must be a LibraryMusicViewCell or an ItunesMusicViewCell, not UnityEngine.UI.Text, and cells gains no child.

I could put a third case at the end of the branch and throw there, but the object, its component and its button would exist by then, and I would have to destroy them again. Checking only for TableViewCell at the top is also too weak, since that is exactly the type that slips through to the second cast. Making the method generic with a constraint has the same gap, because the shared base is TableViewCell. Testing the Type itself needs no instance, so it can come first. I use IsAssignableFrom rather than equality so that a subclass of either cell is still accepted, as the is test and the casts accept it today.

The two answers from the check can then drive the later branch, so the accepted set is stated in one place and the else branch really does mean an ItunesMusicViewCell. The library test keeps its precedence, and the click listener and btnCell are wired as before. Both comments that describe casts throwing stop being true and have to be reworded. A null type gives false from both tests, so it is refused the same way, and the message has to spell out null instead of ending in nothing.

The visible difference is the exception type and its moment, and only for types that could not produce a finished cell anyway. Cell is private, and the program outside enters this class through MusicArea.RegisterPrefabs and MusicArea.BuildInGame, neither of which takes a type, so those calls are untouched. A test would probably have to reach Cell by reflection. It should pin down that typeof(Text), typeof(TableViewCell) and null each raise ArgumentException with the parent's child count unchanged, and that both supported types still come back with a Button whose click selects the song.

@@ -117,23 +117,38 @@
         return table.AddComponent<TableView>();
     }
 
+    /// <summary>
+    /// A song row's template. The type must be LibraryMusicViewCell or ItunesMusicViewCell, or
+    /// derive from one of them; any other is refused before an object is added.
+    /// </summary>
     static TableViewCell Cell(GameObject parent, string name, System.Type type)
     {
+        bool isLibraryCell = typeof(LibraryMusicViewCell).IsAssignableFrom(type);
+        bool isItunesCell = typeof(ItunesMusicViewCell).IsAssignableFrom(type);
+        // Checked first, so that a wrong type leaves no half-built cell under the parent.
+        if (!isLibraryCell && !isItunesCell)
+        {
+            throw new System.ArgumentException(
+                "Cell \"" + name + "\" must be a LibraryMusicViewCell or an ItunesMusicViewCell, not " +
+                (type == null ? "null" : type.FullName), "type");
+        }
+
         GameObject cell = SceneBuilder.Add(parent, name);
         cell.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 100);
-        // The given type must derive from TableViewCell, or this cast throws.
+        // Both accepted types derive from TableViewCell, so this cast holds.
         TableViewCell component = (TableViewCell)cell.AddComponent(type);
         KeyField(component, cell);
         // A click on the row selects its song.
         Button select = cell.AddComponent<Button>();
-        // Any type other than LibraryMusicViewCell takes the else branch and is cast to
-        // ItunesMusicViewCell, so any third cell type throws InvalidCastException there.
-        if (component is LibraryMusicViewCell)
+        // The check at the top lets only the two cell types through, so whatever is not a
+        // library cell is an ItunesMusicViewCell in the else branch.
+        if (isLibraryCell)
             select.onClick.AddListener(((LibraryMusicViewCell)component).SelectSong);
         else
         {
-            select.onClick.AddListener(((ItunesMusicViewCell)component).SelectSong);
-            ((ItunesMusicViewCell)component).btnCell = select;
+            ItunesMusicViewCell itunesCell = (ItunesMusicViewCell)component;
+            select.onClick.AddListener(itunesCell.SelectSong);
+            itunesCell.btnCell = select;
             // The chart ranks inside their badges.
             foreach (string badge in new[] { "starBadge", "triangleBadge" })
             {
